The first title test says "in the default culture" an adult of 30 gets the Facebook button. In practice it runs in whatever culture the machine happens to have. The second test shows that an EU culture such as de-DE brings up the opt-out legal popup for the same age. On an EU-configured machine the first test therefore exercises a different flow and can fail, or pass for the wrong reason.

The test should pin a non-EU culture and restore the old one afterwards. It should also actually check what its comments claim:
- the age gate survives the splash timeout
- no legal popup appears for this case

`ANewSaveShowsTheSplashAndTheAgeGateThenPlayStartsLevelZero` creates a fresh `Session` without touching the culture. It checks that `spaSplash` and `AgeGatePopup` are active and runs `wait 2`. Then it types 30 into `ageInput`, taps `confirmButton` and expects `facebookButton` to be active before tapping `playButton`. The comment before that assertion explains the expectation as "An age of 30 confirmed in the default culture". The default culture here is simply `CultureInfo.CurrentCulture` of the test process, and that comes from the machine or CI image. It is not a fixed value.

The neighbouring test, `AnEuAdultGetsTheLegalPopupAndAChildGetsNoFacebookButton`, shows why this matters. Under `de-DE`, an age of 30 confirmed at the age gate makes `OptOutLegalPopup` active, and it stays until `closeButton` is tapped. So when the first test runs on a machine with a German or other EU locale, it meets a legal popup it never expects. Whether `facebookButton` still reports as active behind that popup, or whether `tap playButton` gets through it, probably depends on how the popup layers over the title screen. Either way the test is checking a flow it was not written for. With the machine culture set to de-DE, the current lines reach the Facebook assertion with `OptOutLegalPopup` open. The outcome then rests on details of the popup rather than on the rule the test means to pin. With en-US the same lines reach it with no popup. The same source gives different meaning on different machines, and that is the bug.

The cure already sits in the file. The EU test saves `CultureInfo.CurrentCulture`, assigns a new `CultureInfo`, and restores the saved value in a `finally`. I want the first test to follow exactly that shape with `en-US`, which I treat as a non-EU locale, the mirror of how the second test treats `de-DE` as an EU one. The whole `using` block moves inside the `try`, one indentation level deeper. The session is disposed before the culture is restored, just as in the EU test. The culture is therefore in place for the entire life of the session, including anything it reads on construction.

I considered an alternative: pulling the save, set and restore into a small helper taking a culture name and an action, shared by both tests. The file currently uses the explicit try/finally inline, and the EU test needs two sequential sessions in one culture. A helper would mean reshaping that test too for no behavioural gain. I keep the inline pattern so the two culture-dependent tests read alike.

While the test is being re-scoped anyway, two of its comments claim more than it asserts. The comment on `wait 2` says the splash is gone "while the age gate stays until it is confirmed". Only the first half is checked. If the timeout dismissed both overlays, the next steps would type into an input that is no longer showing, and the test might still pass. I add an `Assert.NotNull(session.Active("AgeGatePopup"))` right after the splash check, so the "stays" half is pinned too. The existing `Assert.Null` on `AgeGatePopup` after the confirm tap then proves it was the confirmation that closed it.

The second gap is the legal popup itself. Now that the test names its culture as non-EU, the meaningful statement is that an adult in that culture gets no `OptOutLegalPopup` and does get `facebookButton`. I add `Assert.Null(session.Active("OptOutLegalPopup"))` before the Facebook assertion and rewrite the comment to say "in a non-EU culture" instead of "in the default culture". This makes the first test the counterpart of the EU test: same age, different culture, with and without the legal popup. If the EU rule ever started firing for every locale, this assertion would catch it, and so far nothing in the file does. With en-US pinned, a session given age 30 now checks that the age gate is still up after `wait 2`. It then checks that the age gate is gone after confirming, that no legal popup is shown, and that the Facebook button is shown. The rest of the flow into `LannodexGameplay` stays as it is.

The file header also needs mending. It currently says "The culture test sets the process's CurrentCulture", in the singular, as if only one test depended on the culture. After the change two tests pin a culture. Their reason for doing so is also worth stating: the results should not depend on the machine's culture, besides the existing promise that later tests keep the previous culture even when an assertion fails. I rewrite those header lines to cover every culture-dependent test.

The Escape test uses `Session.ReturningPlayer(5)`, which probably skips the age gate and so never meets the culture-driven consent choices. I leave it alone, as I do the EU test, whose culture handling is already correct. No names change, nothing outside this class calls these tests, and every existing assertion is kept. The assertions that move only gain one indentation level. The checks stay the same apart from the two new ones, which only make the test stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests the title flow: the splash and age gate on a new save, the consent and Facebook choices
- * driven by the typed age and the current culture, and the Escape exit popup. The culture test
- * sets the process's CurrentCulture and restores it in finally, so later tests keep the previous
- * culture even if an assertion fails.
+ * driven by the typed age and the current culture, and the Escape exit popup. Every test whose
+ * outcome depends on the culture sets the process's CurrentCulture to a fixed locale and restores
+ * it in finally, so the results do not depend on the machine's culture and later tests keep the
+ * previous culture even if an assertion fails.
  */
 using System.Globalization;
 using Xunit;
@@ -14,22 +15,36 @@
         [Fact]
         public void ANewSaveShowsTheSplashAndTheAgeGateThenPlayStartsLevelZero()
         {
-            using (var session = new Session())
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
             {
-                Assert.NotNull(session.Active("spaSplash"));
-                Assert.NotNull(session.Active("AgeGatePopup"));
-                // After wait 2 the splash is gone, while the age gate stays until it is confirmed.
-                session.Run("wait 2");
-                Assert.Null(session.Active("spaSplash"));
+                // The test treats the en-US culture as a non-EU locale, so the outcome does not
+                // depend on the culture of the machine that runs it.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                using (var session = new Session())
+                {
+                    Assert.NotNull(session.Active("spaSplash"));
+                    Assert.NotNull(session.Active("AgeGatePopup"));
+                    // After wait 2 the splash is gone, while the age gate stays until it is confirmed.
+                    session.Run("wait 2");
+                    Assert.Null(session.Active("spaSplash"));
+                    Assert.NotNull(session.Active("AgeGatePopup"));
 
-                session.Run("type ageInput 30");
-                session.Run("tap confirmButton");
-                Assert.Null(session.Active("AgeGatePopup"));
-                // An age of 30 confirmed in the default culture shows the Facebook button.
-                Assert.NotNull(session.Active("facebookButton"));
+                    session.Run("type ageInput 30");
+                    session.Run("tap confirmButton");
+                    Assert.Null(session.Active("AgeGatePopup"));
+                    // An age of 30 confirmed in a non-EU culture gets no legal popup and shows the
+                    // Facebook button.
+                    Assert.Null(session.Active("OptOutLegalPopup"));
+                    Assert.NotNull(session.Active("facebookButton"));
 
-                session.Run("tap playButton");
-                Assert.Contains("scene: LannodexGameplay", session.Run("screen"));
+                    session.Run("tap playButton");
+                    Assert.Contains("scene: LannodexGameplay", session.Run("screen"));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
